Loading chart data always yields points for every series the chart knows, even when the caller only needs one or two. A caller that lets the user pick indicators has to throw the rest away itself.

Let a caller of the load say which series it wants, by field name, and get points for those only, in the usual series order. An unknown field name should come back as an error result naming it. An empty choice should succeed with no points. Neither case should contact the server. Callers that state no choice must get what they get today.

LoadAsync takes only a ChartDataRequest, and its inner loop runs over the whole of SeriesConfigs for each day. The summary says as much: a point per day and known series. Nothing in the signature lets a caller narrow that, so a chart that draws one indicator still receives points for all of them and has to sort them out afterwards.

The need is real in this program, because the overlay view model builds a selection of IndicatorConfigItem objects, each carrying a SeriesName and a FieldName. It starts with everything selected and calls LoadAsync with just a date range. Once a user narrows that selection, the load has no way to hear about it. I want the choice to be expressible at the load itself, without forcing the view model to change now.

The obvious alternative is to put the choice on ChartDataRequest, but the values LoadAsync reads from it all go into the query string: start and end date, column, order. The choice of series is not something the server is asked about, and I have no ground for inventing a query parameter for it. So it belongs beside the request as an optional second argument of LoadAsync, defaulting to null. The existing call with a single argument compiles unchanged, and the URL stays exactly as it is.

I match on FieldName rather than SeriesName. The class comment describes the series name as a legend name, which is display text that someone may reword, while the field name is what the loop hands to GetProperty and is therefore tied to ChartDataItem. Selected indicators already carry both, so a caller loses nothing. The comparison is exact and case-sensitive, which is also how GetProperty looks a name up by default.

Take three known series whose fields A, B and C all exist on ChartDataItem, and a reply with two valid days. Today the loop visits three configs per day, so the result holds six points whatever the caller wanted. With the field names C and A passed in, the loop visits two configs per day and the result holds four points, A before C on each day, because I filter SeriesConfigs instead of walking the caller's names. Passing A twice changes nothing, since the names go into a set first.

Two inputs need a deliberate answer. A name that matches no series is most likely a typo or a stale saved choice, and quietly returning fewer points would hide it. The helper throws an ArgumentException listing the unmatched names, and since it runs inside the existing try, the catch turns it into ChartDataResult.Error with that message. Asking for A and X therefore gives an error reading "Unknown chart series: X". An empty choice is different: it is a valid state when the user has unticked everything, so it gives a success with an empty list. Both are settled before the URL is built, so no request goes out.

The default path has to stay identical, including in odd states. When no names are given the helper returns SeriesConfigs itself, not a copy, so the loop enumerates the same live list as now. The early return for an empty choice also checks that names were actually given. Without that check, a call with no choice while SeriesConfigs happens to be empty would skip the request and report success even where the server would have answered with an error. The tests do add to and remove from that list, so its contents are not fixed.

One thing still has to be checked before the view model starts passing its selection. The converter derives a list of expected series from all of SeriesConfigs, and it may treat a series without points as missing. If it does, a narrowed result would need handling there. That does not affect this change, because the existing caller states no choice and so keeps getting every series. The summary of LoadAsync and the class comment both need to mention the choice, or they would become incomplete.

A test should pin down that a single-argument call still gives every series, that a subset gives only its own points in SeriesConfigs order regardless of the order asked for, that an unknown name gives an error containing that name, and that an empty choice succeeds with no points. For the last two it should also assert that the HTTP provider is never called, which probably means substituting a fake provider through PrivotecContext.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PrefabComponent.Model;
@@ -11,7 +12,7 @@
     /// <summary>
     /// The series a multi-indicator chart knows (field of ChartDataItem, legend name, colour key,
     /// format); the converter keeps only data points of these series. LoadAsync fetches them over
-    /// the host's HTTP provider.
+    /// the host's HTTP provider, either all of them or only those the caller chooses.
     /// </summary>
     public static class ChartDataService
     {
@@ -35,11 +36,20 @@
         /// <summary>
         /// Fetches the days of the request (dates as yyyyMMdd) and gives a point per day and known
         /// series; a reply whose code is not 0, an empty reply or a failed request is an error.
+        /// With a choice of series only those get points. An empty choice gives no points and a
+        /// field name that no series has is an error; neither sends a request.
         /// </summary>
-        public static async Task<ChartDataResult> LoadAsync(ChartDataRequest request)
+        /// <param name="request">The days to fetch and their order.</param>
+        /// <param name="fieldNames">Field names of the wanted series, or null for all series.</param>
+        public static async Task<ChartDataResult> LoadAsync(ChartDataRequest request, IEnumerable<string> fieldNames = null)
         {
             try
             {
+                var configs = SelectSeries(fieldNames);
+                if (fieldNames != null && configs.Count == 0)
+                {
+                    return ChartDataResult.Success(new List<ProcessedDataPoint>());
+                }
                 var url = $"{URL}?start_date={request.StartDate:yyyyMMdd}&end_date={request.EndDate:yyyyMMdd}&column={request.Column}&order={request.Order}";
                 var text = await PrivotecContext.DataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(url, new Dictionary<string, string>());
                 var reply = JsonConvert.DeserializeObject<ChartDataApiResponse>(text);
@@ -54,7 +64,7 @@
                     {
                         continue;
                     }
-                    foreach (var config in SeriesConfigs)
+                    foreach (var config in configs)
                     {
                         var field = typeof(ChartDataItem).GetProperty(config.FieldName);
                         if (field != null)
@@ -70,5 +80,25 @@
                 return ChartDataResult.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// The series with the given field names, in the order of SeriesConfigs; all series when
+        /// the names are null. Throws when a name belongs to no series.
+        /// </summary>
+        private static List<ChartSeriesConfig> SelectSeries(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                return SeriesConfigs;
+            }
+            var wanted = new HashSet<string>(fieldNames);
+            var selected = SeriesConfigs.Where(c => wanted.Contains(c.FieldName)).ToList();
+            wanted.ExceptWith(selected.Select(c => c.FieldName));
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Unknown chart series: " + string.Join(", ", wanted));
+            }
+            return selected;
+        }
     }
 }
